The number of flowchart nodes that show their connectors at once is fixed at two. On a crowded chart that can be too many, and on a sparse one too few, and nothing in the program can adjust it. Make the limit adjustable while the chart is in use, with two as the default. Zero should mean hovering shows no connectors, negative values should be refused, and a new value should apply at once on an active chart. The limit must also never hide the connectors of an otherwise eligible node while one of them is held down, which can happen today.

The limit lives in a private constant, `StepsWithVisibleConnectorsCount`, with the value 2, and the only thing that reads it is the `Take` at the end of the query that picks which nodes show connectors. Nodes qualify when the cursor is near them or one of their connectors is pressed, provided their output limit is not reached. They are then ordered by `ZIndex`, highest first, and cut at two. No parameter, property or setting feeds that number, so a chart with many overlapping nodes and one with a handful get the same treatment.

The cut has a second effect that matters more once the number can move. A pressed connector makes its node qualify, but the node still competes on `ZIndex` like any other. If two hovered nodes sit above it, it falls outside the two and lands among the nodes whose connectors are hidden. The comment at the top of `SetNodeConnectorVisibilityState` says a pressed connector is always shown, yet a node cut by the limit never gets that far. With a limit of one this would take a single higher node, and with zero it would happen every time, so an adjustable limit has to deal with it.

I want a settable property on the service, `StepsWithVisibleConnectorsLimit`, backed by a field that starts at the default of two. An optional constructor argument would be smaller, but it would fix the value for the lifetime of the service, and the point is to adjust it while the chart is in use. `FlowchartViewModel` builds the service with only itself as argument and keeps it in a private field, so that construction still compiles and the view model is the natural place to pass a user's choice through later. Until something sets the property, the number stays two.

Storing the number is not enough by itself. Rescans are driven by item property changes, so a new limit would sit unused until the mouse next moved near a node or something similar happened. The setter therefore runs the same update the handler runs. It should do so only while the service is active: before `Activate` the view model may still be under construction and its items may not be ready, and after `Deactivate` the service has no business touching connectors. A small `_isActive` flag, set and cleared next to the event subscription, covers both. A value assigned while inactive is kept and used by the first rescan after activation, and assigning the value already in force does nothing.

For the pressed node I considered sorting pressed nodes first and keeping `Take`. That protects them from being cut off by hovered nodes, but it pushes a hovered node out of its slot, and it still fails at zero. An indexed `Where` on the ordered sequence is simpler: a node passes if its position is below the limit or if it has a pressed connector. Hovered nodes keep exactly the positions they have now, and the pressed one is let through in addition when it would have been cut. The pressed test is then needed twice in the query, so I pull it into a small static helper, `HasPressedConnector`.

Take three nodes with the cursor near all of them and output capacity left: A at `ZIndex` 5, B at 3 and C at 1. Today A and B show connectors and C does not, and the default gives the same. With the limit at 1 only A shows them, with 3 all three do, and with 0 none do. Now press a connector on C. Today the selection is still A and B, so C's connectors are hidden under the user's finger. With the default limit the selection becomes A, B and C; with zero it is C alone.

That pressed case is the one difference at the default setting, and it means three nodes can briefly show connectors. A pressed node still occupies its position when it ranks inside the limit, so at a limit of one, a pressed node on top leaves no room for a hovered one beneath it. That may make one an awkward choice for drawing connections, depending on how drop targets are found, which still has to be checked before a user setting offers it. A node that has reached its output limit stays excluded even when pressed, because that condition comes first and I leave it alone.

Negative values get an `ArgumentOutOfRangeException`. The query would quietly treat them like zero, which would hide a caller's mistake. Zero is a legitimate way to switch hover connectors off. The opening comment, which promises at most two nodes, has to change with this, and the remark about stable ordering belongs beside the query, not on the constant.

Tests should pin the default selection of two by `ZIndex`, with ties taken in item order, and the same three nodes at limits of zero, one and three. They should check that a limit change on an active service updates `IsVisible` without any item event, that one made before `Activate` or after `Deactivate` touches no connector, and that a negative value throws and leaves the old limit in place. The last case is the pressed node ranked below two hovered ones, at the default and at zero.

@@ -1,6 +1,7 @@
 /*
- * Shows node connectors on at most two nodes and hides the rest. On a change to one of four item
- * properties, it rescans every item and rewrites each connector's IsVisible. Activate and
+ * Shows node connectors on a limited number of nodes, two by default, and hides the rest. The limit
+ * never cuts off a node with a pressed connector. On a change to one of four item properties, or to
+ * the limit while active, it rescans every item and rewrites each connector's IsVisible. Activate and
  * Deactivate add and remove the handler.
  */
 using System.ComponentModel;
@@ -13,11 +14,45 @@
 internal sealed class NodeConnectorsVisibilityService
 {
     /// <summary>
-    /// OrderByDescending is stable, so nodes with equal ZIndex are taken in item order.
+    /// The limit in effect until <see cref="StepsWithVisibleConnectorsLimit"/> is set.
     /// </summary>
-    private const int StepsWithVisibleConnectorsCount = 2;
+    private const int DefaultStepsWithVisibleConnectorsLimit = 2;
 
     private readonly FlowchartViewModel _flowchart;
+
+    private int _stepsWithVisibleConnectorsLimit = DefaultStepsWithVisibleConnectorsLimit;
+
+    private bool _isActive;
+
+    /// <summary>
+    /// How many qualifying nodes, highest ZIndex first, show their connectors. Zero means that
+    /// hovering shows none. A node with a pressed connector counts towards the limit but is never
+    /// cut off by it. A change made while the service is active applies at once.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    internal int StepsWithVisibleConnectorsLimit
+    {
+        get => _stepsWithVisibleConnectorsLimit;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+            }
+
+            if (value == _stepsWithVisibleConnectorsLimit)
+            {
+                return;
+            }
+
+            _stepsWithVisibleConnectorsLimit = value;
+            // While inactive the value is only stored; the next rescan after Activate uses it.
+            if (_isActive)
+            {
+                UpdateNodeConnectorsVisibilityState(_flowchart.Items);
+            }
+        }
+    }
 
     internal NodeConnectorsVisibilityService(FlowchartViewModel flowchart)
     {
@@ -27,10 +62,12 @@
     internal void Activate(CompositeDisposable d)
     {
         _flowchart.ItemPropertyChanged += HandleItemPropertyChanged;
+        _isActive = true;
     }
 
     internal void Deactivate()
     {
+        _isActive = false;
         _flowchart.ItemPropertyChanged -= HandleItemPropertyChanged;
     }
 
@@ -51,11 +88,12 @@
         IEnumerable<NodeViewModel> nodes = items
             .OfType<NodeViewModel>();
         // A node qualifies when the cursor is near it or one of its connectors is pressed, and its
-        // output limit is not reached.
+        // output limit is not reached. OrderByDescending is stable, so nodes with equal ZIndex are
+        // taken in item order. Pressed nodes pass even when they rank beyond the limit.
         IEnumerable<NodeViewModel> showConnectorsNodes = nodes
-            .Where(x => (x.IsMouseNearStep || x.NodeConnectors.Any(a => a.IsMouseDown)) && !x.IsOutputConnectionsLimitReached())
+            .Where(x => (x.IsMouseNearStep || HasPressedConnector(x)) && !x.IsOutputConnectionsLimitReached())
             .OrderByDescending(x => x.ZIndex)
-            .Take(StepsWithVisibleConnectorsCount);
+            .Where((x, index) => index < _stepsWithVisibleConnectorsLimit || HasPressedConnector(x));
         foreach (var connector in showConnectorsNodes
                      .SelectMany(x => x.NodeConnectors))
         {
@@ -69,6 +107,11 @@
         {
             connector.IsVisible = false;
         }
+    }
+
+    private static bool HasPressedConnector(NodeViewModel node)
+    {
+        return node.NodeConnectors.Any(a => a.IsMouseDown);
     }
 
     private void SetNodeConnectorVisibilityState(ViewModels.Connectors.NodeConnectors.NodeConnectorViewModel connector)
